Fire Mario's left run animation speeds up with horizontal speed and has no lower limit on its frame timer. If Mario moves fast enough, the timer reaches zero or goes negative. The run cycle should have a floor so it stays readable at any speed.

Right now `Update` sets `sprite.FrameUpdateTimer` to `Constant.MarioFrameOffset` minus the absolute value of the truncated horizontal velocity, then calls `sprite.Update`. The faster Mario runs, the smaller the timer. Nothing stops the subtraction from dropping to zero or below. This happens whenever the truncated speed is equal to or larger than `MarioFrameOffset`, for example after a bounce or some other push that lets speed go past the usual running range. The sprite probably has no sensible meaning for a zero or negative timer, and a run cycle that changes every tick is not useful anyway.

I want a small per-state floor. A private constant inside this class keeps the change local to the fire left-running state, and it is simple to tune. I could change `Constant.MarioFrameOffset` or adjust the sprite's own update logic. But the first leaves the subtraction unbounded, and the second would affect every sprite that uses a timer, not only this speed-scaled running state. `Math.Max` on the computed value is the smallest change that expresses the rule, and `System` is already imported for `Math.Abs`. I set the floor at 2, so at top speed the frames change at most every other update.

Take a velocity of -4.6. Truncation gives -4, `Abs` gives 4, and the timer is `MarioFrameOffset - 4`, exactly as the comment says. That holds as long as that value is at least 2, so normal running looks the same. Now take a velocity whose truncated magnitude is `MarioFrameOffset + 1`. Today the result is -1. With the floor it is 2.

One edge case: if `MarioFrameOffset` were ever below 2, the floor would also raise the timer at very low speeds. I expect the offset to be well above that. Zero velocity sends this state to idle through `DetermineGroundState` in any case. The existing comment on `Update` needs a sentence about the clamp. A test should pin down two things: speeds below the threshold give exactly `MarioFrameOffset - |int(vx)|`, and speeds at or beyond the offset give the floor value.

@@ -13,6 +13,10 @@
 	{
 		IAnimatedSprite sprite;
 		MarioPlayer mario;
+
+		// Lowest frame timer the run cycle may use, however fast Mario is moving
+		// (for example after a bounce or some other push past normal running speed).
+		const int MinimumFrameUpdateTimer = 2;
 
 		public bool inWallSlide { 
 			get { return false; } 
@@ -32,8 +36,11 @@
 		public void Update ()
 		{
 			// Velocity is negative when running left, so its absolute value is used. For -4.6, the
-			// int cast gives -4, Abs gives 4, and the timer is MarioFrameOffset minus 4.
-			sprite.FrameUpdateTimer = Constant.MarioFrameOffset - Math.Abs ((int)mario.Velocity.X);
+			// int cast gives -4, Abs gives 4, and the timer is MarioFrameOffset minus 4. The
+			// result is held at MinimumFrameUpdateTimer or above, so high speeds cannot push
+			// the timer to zero or below.
+			int timer = Constant.MarioFrameOffset - Math.Abs ((int)mario.Velocity.X);
+			sprite.FrameUpdateTimer = Math.Max (timer, MinimumFrameUpdateTimer);
 			sprite.Update ();
 		}
 
